Looking up a tenant's audit configuration for the first time makes every other tenant's first lookup queue behind it, so one slow read holds up tenants that have nothing to do with it. Invalidation also has a gap: if it arrives while that tenant's configuration is still being read, the rows read before the change are kept afterwards and served until someone invalidates again. First lookups for different tenants should proceed independently, and any lookup that starts after an invalidation should see freshly read configuration. Concurrent first lookups for one tenant should still share a single read.

The cache today is one ConcurrentDictionary from tenant id to a finished dictionary of entries, plus one SemaphoreSlim, loadLock, for the whole object. GetAsync tries the dictionary and falls back to LoadAsync, which takes loadLock, checks the dictionary again, reads AuditConfigs and stores the map under the tenant id. Two weaknesses come out of that shape, and they share a cause: the state of a load is not tied to the tenant it belongs to.

The first is the shared lock. The semaphore has a count of one and is held across the database read, so if tenant "a" is loading, a first call for tenant "b" stops at WaitAsync until "a" has finished, although the two results have nothing in common. With several tenants arriving cold, say just after a restart, their reads run strictly one after another. Calls for a tenant that is already cached never reach the lock, so this is purely a cost of cold or freshly invalidated tenants.

The second is worse because it does not heal by itself. Invalidate only does TryRemove on the tenant id. Suppose "a" is loading for the first time, the read has returned Invoice with IsEnabled false, and before the map is stored someone turns Invoice on and calls Invalidate("a"). TryRemove finds nothing to remove, then LoadAsync runs cache[tenantId] = map and stores the old rows. From then on GetAsync("a", "Invoice") returns IsEnabled false, and since entries never expire it stays that way until another Invalidate. For an audit setting that means changes going unrecorded while the configuration says they should be recorded.

I want the dictionary to hold one small object per tenant, a slot that owns both the entries and the lock that guards their loading. GetAsync fetches or creates the slot with GetOrAdd and uses its entries if they are there, otherwise it loads into that slot. The lock problem goes away because "a" and "b" wait on different semaphores. The invalidation problem goes away too, without changing the TryRemove call: removing the slot detaches a running load from the cache, so its late result lands in an object that no later lookup can find. In the example above, the next GetAsync("a", "Invoice") creates a new slot, reads the table again and returns IsEnabled true.

I considered keeping the finished maps where they are and adding a second dictionary of semaphores per tenant. That fixes the waiting but not the stale store, and would need a version counter per tenant that LoadAsync compares before storing, with care that the comparison and the store cannot be split by an Invalidate. Making Invalidate take the load lock is another route, but it is a synchronous method and would have to block for the length of a database read. Tying everything to the slot's identity needs neither.

Some overlaps remain and I accept them. A call that picked up the slot before Invalidate ran may still return the old rows, but it started before the invalidation, so that is fair. The old slot and its replacement can be loading at the same moment, which means two reads for one tenant in that narrow case. GetOrAdd may also build two slots when two first calls race, but only one is stored and both callers receive that one, so a tenant's concurrent first calls still share a single read. A failed or cancelled load leaves the slot empty and releases its lock in the finally block, so the next call simply tries again.

Publishing the map needs a little thought. At present the fast path reads it through the ConcurrentDictionary, which takes care of memory ordering. With the slot, GetAsync reads the entries outside the lock, so the backing field should be volatile to ensure that another thread sees a fully built dictionary. The map is never modified once stored, so reading it concurrently is safe. The semaphores need no disposal, since nothing asks for their wait handle.

Callers keep what they have: GetAsync still returns a Task of AuditConfigEntry with the same parameters, and Invalidate keeps its signature. One thing to check is that nobody issues lookups for different tenants at the same time on a single BeasDbContext, because the shared lock currently hides that. The comment in GetAsync already demands a context scoped to the tenant, so it is probably not done. It is also worth checking that Invalidate is called after the configuration change has been saved; called earlier, a fresh read could still pick up the old rows.

Tests should hold a read open for one tenant and show that a first lookup for another completes meanwhile. Another should pause a load after its rows are read, change a row, invalidate, let the load finish, and expect the next lookup to give the new value. A third should start several first lookups for one tenant, each with its own context, and count exactly one query.

@@ -13,9 +13,10 @@
 /// Per-tenant in-memory cache of <see cref="AuditConfigDB"/> entries.
 ///
 /// First call for a tenant issues a single
-/// <c>SELECT * FROM AuditConfig</c> and stores the result in a
-/// <see cref="ConcurrentDictionary{String, Dictionary}"/>; all subsequent calls are
-/// O(1) lookups with zero DB roundtrips.
+/// <c>SELECT * FROM AuditConfig</c> and stores the result in a slot owned by that
+/// tenant; all subsequent calls are O(1) lookups with zero DB roundtrips until
+/// <see cref="Invalidate"/> drops the slot. Loads for different tenants do not wait
+/// for each other.
 ///
 /// When no <see cref="AuditConfigDB"/> row exists for a given entity name,
 /// the default <c>IsEnabled=false / RequiresReason=false</c> is returned —
@@ -28,8 +29,8 @@
     /// </summary>
     private static readonly AuditConfigEntry Default = new(IsEnabled: false, RequiresReason: false);
 
-    private readonly ConcurrentDictionary<string, Dictionary<string, AuditConfigEntry>> cache = new();
-    private readonly SemaphoreSlim loadLock = new(1, 1);
+    // A slot lives from the first call for its tenant until Invalidate drops it.
+    private readonly ConcurrentDictionary<string, TenantSlot> cache = new();
 
     /// <summary>
     /// The registry argument is accepted but not used.
@@ -40,27 +41,31 @@
     {
         // The cache key is the tenant id, but the load reads every AuditConfigs row visible to the
         // given context, so the context must already be scoped to that tenant.
-        if (!cache.TryGetValue(tenantId, out var tenantCache))
-            tenantCache = await LoadAsync(tenantId, db, ct);
+        var slot = cache.GetOrAdd(tenantId, static _ => new TenantSlot());
+        var tenantCache = slot.Entries ?? await LoadAsync(slot, db, ct);
 
         return tenantCache.TryGetValue(entityName, out var entry) ? entry : Default;
     }
 
-    /// <summary>Invalidates the cached entries for a specific tenant.</summary>
+    /// <summary>
+    /// Invalidates the cached entries for a specific tenant. Calls that start afterwards
+    /// read the table again, even if a load was still running at this point.
+    /// </summary>
     public void Invalidate(string tenantId)
     {
+        // Dropping the whole slot also cuts off a running load: it can only fill the old
+        // slot, which no later call will find.
         cache.TryRemove(tenantId, out _);
     }
 
-    private async Task<Dictionary<string, AuditConfigEntry>> LoadAsync(string tenantId, BeasDbContext db, CancellationToken ct)
+    private static async Task<Dictionary<string, AuditConfigEntry>> LoadAsync(TenantSlot slot, BeasDbContext db, CancellationToken ct)
     {
-        // One lock for all tenants means a load for one tenant waits behind a load for any other
-        // tenant.
-        await loadLock.WaitAsync(ct);
+        // The lock belongs to the slot, so only calls for the same tenant wait for each other.
+        await slot.LoadLock.WaitAsync(ct);
         try
         {
             // Double-checked: another thread may have populated while we waited
-            if (cache.TryGetValue(tenantId, out var existing))
+            if (slot.Entries is { } existing)
                 return existing;
 
             var rows = await db.AuditConfigs.AsNoTracking().ToListAsync(ct);
@@ -72,12 +77,28 @@
 
             // Cached entries never expire; config edits take effect only after Invalidate is
             // called for the tenant.
-            cache[tenantId] = map;
+            slot.Entries = map;
             return map;
         }
         finally
         {
-            loadLock.Release();
+            slot.LoadLock.Release();
+        }
+    }
+
+    /// <summary>Entries of one tenant together with the lock that guards their loading.</summary>
+    private sealed class TenantSlot
+    {
+        // Read outside the lock by GetAsync, hence volatile.
+        private volatile Dictionary<string, AuditConfigEntry>? entries;
+
+        public SemaphoreSlim LoadLock { get; } = new(1, 1);
+
+        /// <summary>Null until the first load for this slot has finished.</summary>
+        public Dictionary<string, AuditConfigEntry>? Entries
+        {
+            get => entries;
+            set => entries = value;
         }
     }
 }
